Allow a company to set how many errors its price list import tolerates. Today the processing state carries an error counter and a log, but nothing here ties the two together, and there is nowhere to say how many errors are too many, so a badly broken input file can only be judged after the fact. We want an optional limit per company, where zero means no error is acceptable and leaving it out means no limit, as now. Code handling a line should be able to record an error with its message in one step and learn whether the limit has been passed.

ParamProcessaModel already holds the raw material for this. CtErros is an integer that starts at 0, and its own comment says that nothing here increments it. Log is created as an empty list in the constructor. Whoever processes a line therefore has to raise the counter and append the message as two separate steps, and the two can drift apart. Beyond that, the count has nothing to be compared with: EmpresaModel holds a company number and its list of dealers, and no tolerance of any kind.

The first decision is where the limit lives. The header comment says settings are carried per dealer, so the dealer parameter set is the obvious candidate. But the counter sits on the processing state, and that state points at a whole company through EmpresaRevendas, not at one dealer. With a limit per dealer, a single count would face several different limits, and I would have to invent a rule for choosing between them. A limit on the company matches the scope of the counter one to one, so I put MaxErros on EmpresaModel.

The second decision is what the number means. I read it as the number of errors tolerated, so the limit is passed when the count is strictly greater. That makes zero a useful value, meaning that the first error is already too many, and it avoids reporting a passed limit before anything has gone wrong. Null stays the default and means unlimited, so a company configured without the setting behaves as it does now. A negative tolerance makes no sense. The file already imports DataAnnotations, so a Range from 0 to int.MaxValue states the rule, and that attribute accepts null. It only takes effect where validation is run, which I still have to check for EmpresaModel.

For recording, I add RegistrarErro, which raises CtErros, appends the message to Log and returns whether the limit is now passed. The check itself is a separate method, LimiteErrosExcedido, because a loop may want to ask before starting on the next line without recording anything. I make it a method and not a computed property so that it does not turn up as an extra member if this state is ever serialised. Neither method throws or stops anything: whether to abandon the import remains the decision of the code that runs it.

An example with MaxErros set to 2: under the present lines, three failures leave at best a counter of 3 and three messages, with no answer to whether that is acceptable. With the new method, the first and second calls return false, since 1 and 2 are not greater than 2, and the third returns true with CtErros at 3 and three entries in Log. With MaxErros at 0, the very first call returns true, while the check made before it still gives false.

EmpresaRevendas is null until the caller assigns it, so the check must cope with that. Comparing CtErros with a null-conditional read of MaxErros does so without a special branch: a comparison against a null int is false in C#, so both a missing company and a missing limit come out as unlimited. Registering an error before the company is assigned therefore works and is still counted, and the limit applies from the moment the company is set.

CtErros keeps its public setter, so code that raises it directly goes on working, and those errors count towards the limit too. The comment on it becomes false and has to change. One thing needs checking on the calling side: the count belongs to one instance, so the limit covers a whole file only if the same instance is kept from line to line. Linha has a public setter, so that is probably how it is used, but I say so in the comment on the method.

A test should pin the boundary: with a limit of 2, false at two errors and true at three. It should also cover zero before and after the first error, a null limit, an unassigned company, and a counter raised directly. Each recorded error should add exactly one to CtErros and leave its message as the last entry in Log.

@@ -4,7 +4,9 @@
  * DataAnnotations. EmpresaModel groups a company's dealers, and each RevendaModel carries its own
  * parameter set, so one company can hold different settings for each dealer. ParamProcessaModel
  * bundles what is needed while handling one input line: the line text, a mask, the price values,
- * an error counter, a log and the field dictionary for the current record.
+ * an error counter, a log and the field dictionary for the current record. It also tells whether
+ * the errors counted so far exceed the number the company tolerates, which EmpresaModel holds as
+ * an optional limit.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -60,6 +62,14 @@
 public class EmpresaModel
 {
     public int Empresa { get; set; }
+
+    /// <summary>
+    /// How many errors the import tolerates for this company. Zero means that the first error is
+    /// already too many. Null, the default, means no limit.
+    /// </summary>
+    [Range(0, int.MaxValue)]
+    public int? MaxErros { get; set; }
+
     public List<RevendaModel> Revendas { get; set; }
 }
 
@@ -74,7 +84,8 @@
     public double PrecoGarantia { get; set; }
     public double IndiceDePreco { get; set; }
     /// <summary>
-    /// Starts at 0, and nothing here increments it.
+    /// Starts at 0, and RegistrarErro increments it. Callers may also set it directly, and the
+    /// error limit is always checked against the current value.
     /// </summary>
     public int CtErros { get; set; }
     public List<string> Log { get; set; }
@@ -90,4 +101,26 @@
         Log = new List<string>();
         this.Mascara = Mascara;
     }
+
+    /// <summary>
+    /// Counts one error and adds its message to Log. Returns true when the count now exceeds the
+    /// company's limit. It never stops the import itself, that is up to the caller.
+    /// </summary>
+    public bool RegistrarErro(string mensagem)
+    {
+        CtErros++;
+        Log.Add(mensagem);
+
+        return LimiteErrosExcedido();
+    }
+
+    /// <summary>
+    /// True when CtErros is greater than the MaxErros of the company. The count belongs to this
+    /// instance, so keep the same instance from line to line for the limit to cover a whole file.
+    /// </summary>
+    public bool LimiteErrosExcedido()
+    {
+        // Comparing with null gives false, so no company or no MaxErros means no limit.
+        return CtErros > EmpresaRevendas?.MaxErros;
+    }
 }
